A machine record can contradict itself and nothing notices. The tare weight can be negative, the drop-point range can be reversed or have only one end, disc types can be blank, repeated or an empty list while discs are fitted, and the configuration's disc list can be absent or hold empty entries. Such data travels on to whoever calculates with it or lists the discs. We want to be able to ask a machine, or its configuration alone, which of these contradictions it holds, in a form a program can act on. Loading, saving and the JSON must stay as they are, and values that are simply missing must not be treated as faults, apart from the disc list.

The record is a plain carrier of values. The comment on the drop-point properties says it outright: minDropPoint and maxDropPoint form a range, yet nothing enforces that the minimum stays at or below the maximum. The comment on discTypes is just as frank that the type names have no tie to the Disc objects in the configuration. Each of those remarks describes a way for a record to be wrong without anybody being told.

The cause is that every settable property here is an independent auto-property. A deserialiser fills them one at a time, so no single setter is a sensible place to judge a pair. If the setter for minDropPoint refused a value above maxDropPoint, the outcome would depend on the order of the keys in the JSON, and a bad record would fail to load at all. A user who wants to correct the record would then have nothing to open.

So I want a question that is asked after loading, not a rule enforced during it. Machine gets FindInconsistencies, which looks at the finished record and returns what it finds. It alters no property and throws nothing on bad data. Because it is a method and not a property, the JSON serialiser does not pick it up, and the stored format keeps its shape.

The answer is a list of MachineInconsistency values, not sentences. Text would need translating for any screen that shows it, and code that wants to react to one particular fault would end up comparing strings. An enum lets one caller show its own wording and another simply check whether the list is empty. I considered a single boolean, but it would say that something is wrong without saying what, and the person correcting the record needs the latter.

The guiding rule is that absence is not a fault. The tareWeight comment explains that a missing value stays null so that it does not read as 0, and the check has to respect that. A null tareWeight is therefore passed over, and so are a machine with neither end of the range, a null discTypes and a null configuration. Only stated values that cannot be right are reported.

The disc list is the one exception. I know that the equality comparer for configurations in the toolbox loops over discs while hashing without testing for null first, so a configuration without that list breaks there. Reporting it as DiscsMissing gives a caller the chance to find out beforehand. An empty list is fine, since it can be looped over and plainly says that no disc is fitted.

For the weight I test that the value is not greater than or equal to zero, instead of testing that it is below zero. The two differ only for NaN, which compares false with everything and would slip through the simpler form. Zero itself is accepted: it is an odd tare weight, but I have no ground in this class for calling it contradictory. The drop-point comparison is written the same way, so a NaN at either end is also caught, and a range whose two ends are equal passes as a machine with one fixed drop point.

A range with one end gets its own value, DropPointRangeIncomplete, separate from DropPointRangeInvalid. The remedies differ, since one needs a number to be supplied and the other needs the existing numbers to be corrected. The two cannot occur together, because the order of the ends is only examined when both are present. I do not judge the sign of a drop point, as an offset measured from some reference could probably be negative.

Disc type names are compared after trimming and without regard to case, using the invariant culture, which matches how the toolbox comparer treats the configuration's description. A name that is null, empty or only whitespace counts as blank and is kept out of the comparison for repeats, so two blank entries are reported as blank and not also as repeated.

The tie between type names and fitted discs stays deliberately loose. Matching each name to a particular Disc would rest on what a Disc calls its type, and that would have to be checked in that class first. What can be said safely is narrower: if discTypes is present but empty while the configuration lists at least one disc, the two disagree. The conditional access on configuration and discs makes that comparison false when either is null, so an incomplete record raises no false alarm there.

Take a machine with a tareWeight of -12.5, a minDropPoint of 8 and a maxDropPoint of 5, with nothing else set. Today it holds those numbers and offers no way to learn that they are wrong. With the new method it returns TareWeightInvalid followed by DropPointRangeInvalid, and the three numbers are untouched. With a weight of 300 and a range from 5 to 8 the list comes back empty.

A second record has a minDropPoint of 3 and no maximum, disc types "OM", "om " and an empty string, and a configuration whose discs is null. Today that is again silent. The new result is DropPointRangeIncomplete, DiscTypeBlank, DiscTypeRepeated and DiscsMissing, in that order. The machine's own findings come first and those of the configuration are appended, and each kind appears at most once however many entries share the fault.

MachineConfiguration answers for its own list through a method of the same name, because a configuration is also handled apart from its machine, as the comparer shows. Machine delegates to it instead of repeating the tests, so the two answers cannot drift apart. The comments that say nothing checks the range or ties the type names to the discs become untrue, so they have to say what is now reported, while still making clear that assignment itself is unchecked.

Tests should pin down the boundaries: a weight of 0, equal range ends, NaN in the weight and in either end, and a wholly empty Machine giving an empty list. They should also cover null against empty for both discTypes and discs, a null entry inside discs, and names that differ only by case or surrounding spaces. One more test should serialise a machine before and after asking the question and expect identical JSON, since that is the promise existing data relies on.

@@ -2,8 +2,10 @@
  * A master-data record for a spreading machine, built on GeneralHeader, with tare weight, three
  * distances, a drop-point range, serial number, type, manufacturer and disc types. Its
  * MachineConfiguration holds nullable feature flags, a description, a terminal type and the full
- * Disc objects fitted. The record reports "machine" as its collection.
+ * Disc objects fitted. The record reports "machine" as its collection. Both classes can list the
+ * contradictions in their own data; loading and assigning values stays unchecked.
  */
+using System;
 using System.Collections.Generic;
 using Selviria.SelmeRo.CommonTypes.Public.Common;
 using Newtonsoft.Json;
@@ -20,7 +22,7 @@
 
         /// <summary>
         /// Nullable like every numeric here, so a missing value stays null rather than reading as
-        /// 0.
+        /// 0. FindInconsistencies reports a stated weight that is negative or not a number.
         /// </summary>
         [JsonProperty("tareWeight")]
         public double? tareWeight { get; set; }
@@ -35,8 +37,9 @@
         public double? distanceC { get; set; }
 
         /// <summary>
-        /// minDropPoint and maxDropPoint form a range, but nothing here enforces min not exceeding
-        /// max; both lack JsonProperty and use their own names as keys.
+        /// minDropPoint and maxDropPoint form a range. Assigning them is unchecked, but
+        /// FindInconsistencies reports a range that is reversed or has only one end. Both lack
+        /// JsonProperty and use their own names as keys.
         /// </summary>
         public double? minDropPoint { get; set; }
 
@@ -62,8 +65,9 @@
         public Address manufacturer { get; set; }
         
         /// <summary>
-        /// Type names as strings; nothing here ties them to the Disc objects in
-        /// configuration.discs.
+        /// Type names as strings. They are not matched one by one to the Disc objects in
+        /// configuration.discs; FindInconsistencies only reports an empty list beside fitted discs,
+        /// and names that are blank or repeated.
         /// </summary>
         [JsonProperty("discTypes")]
         public List<string> discTypes { get; set; }
@@ -74,6 +78,55 @@
         /// Exposes machineId as the key.
         /// </summary>
         public override int? collectionId => machineId;
+
+        /// <summary>
+        /// Lists the contradictions in this record, those of the configuration last. Each kind
+        /// appears at most once, and the list is empty for a consistent record. Values that are
+        /// merely missing are not reported, except for the disc list of a configuration.
+        /// </summary>
+        public IReadOnlyList<MachineInconsistency> FindInconsistencies()
+        {
+            var found = new List<MachineInconsistency>();
+
+            // Negated comparisons, so that NaN is reported as well.
+            if (tareWeight.HasValue && !(tareWeight.Value >= 0))
+                found.Add(MachineInconsistency.TareWeightInvalid);
+
+            if (minDropPoint.HasValue != maxDropPoint.HasValue)
+                found.Add(MachineInconsistency.DropPointRangeIncomplete);
+            else if (minDropPoint.HasValue && !(minDropPoint.Value <= maxDropPoint.Value))
+                found.Add(MachineInconsistency.DropPointRangeInvalid);
+
+            if (discTypes != null)
+                AddDiscTypeInconsistencies(found);
+
+            if (configuration != null)
+                found.AddRange(configuration.FindInconsistencies());
+
+            return found;
+        }
+
+        private void AddDiscTypeInconsistencies(List<MachineInconsistency> found)
+        {
+            if (discTypes.Count == 0 && configuration?.discs?.Count > 0)
+                found.Add(MachineInconsistency.DiscTypesEmptyDespiteDiscs);
+
+            var hasBlank = false;
+            var hasRepeated = false;
+            var seen = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
+            foreach (var discType in discTypes)
+            {
+                if (string.IsNullOrWhiteSpace(discType))
+                    hasBlank = true;
+                else if (!seen.Add(discType.Trim()))
+                    hasRepeated = true;
+            }
+
+            if (hasBlank)
+                found.Add(MachineInconsistency.DiscTypeBlank);
+            if (hasRepeated)
+                found.Add(MachineInconsistency.DiscTypeRepeated);
+        }
     }
 
     /// <summary>
@@ -125,7 +178,8 @@
 
         /// <summary>
         /// Each Disc is embedded whole, with its own manufacturer Address and identical discs, so a
-        /// serialised machine can nest several levels deep.
+        /// serialised machine can nest several levels deep. FindInconsistencies reports a missing
+        /// list and null entries; an empty list means that no disc is fitted.
         /// </summary>
         [JsonProperty("discs")]
         public List<Disc> discs { get; set; }
@@ -158,5 +212,50 @@
         /// No JsonProperty attribute; its key is the property name.
         /// </summary>
         public string terminalType { get; set; }
+
+        /// <summary>
+        /// Lists the contradictions in this configuration alone. Missing flags are not reported.
+        /// </summary>
+        public IReadOnlyList<MachineInconsistency> FindInconsistencies()
+        {
+            var found = new List<MachineInconsistency>();
+
+            if (discs == null)
+                found.Add(MachineInconsistency.DiscsMissing);
+            else if (discs.Contains(null))
+                found.Add(MachineInconsistency.DiscEntryMissing);
+
+            return found;
+        }
+    }
+
+    /// <summary>
+    /// The kinds of contradiction a Machine or its MachineConfiguration can report.
+    /// </summary>
+    public enum MachineInconsistency
+    {
+        /// <summary>The tare weight is negative or not a number.</summary>
+        TareWeightInvalid,
+
+        /// <summary>Only one end of the drop-point range is given.</summary>
+        DropPointRangeIncomplete,
+
+        /// <summary>The minimum drop point exceeds the maximum, or an end is not a number.</summary>
+        DropPointRangeInvalid,
+
+        /// <summary>The list of disc types is empty although discs are fitted.</summary>
+        DiscTypesEmptyDespiteDiscs,
+
+        /// <summary>A disc type is null, empty or only whitespace.</summary>
+        DiscTypeBlank,
+
+        /// <summary>A disc type occurs twice, ignoring case and surrounding whitespace.</summary>
+        DiscTypeRepeated,
+
+        /// <summary>The configuration has no list of discs at all.</summary>
+        DiscsMissing,
+
+        /// <summary>The configuration's list of discs holds a null entry.</summary>
+        DiscEntryMissing
     }
 }
